A row in the rental list only looks right the first time it is set up. Each time the rental button is disabled for being over cost, its caption moves further up. Enabling it again leaves the smaller over-cost caption layout and the old "(+3)" amount on screen. Likewise, clearing a long-press callback leaves the icon's press registration and gauge switched on, although nothing happens any more. Setting the button state or these callbacks repeatedly, in any order, should leave only the latest state in effect. Rows that are set up once must look and behave as they do now.

The common thread is that two groups of setters on this row write changes they never take back. SetButtonEnable turns the rental button into an over-cost notice, and the long-press setters attach a handler to the icon's press event. Both work on a fresh row. Both leave something behind when they are called again with a different value, so the row shows a mix of its earlier and current state.

The button is the more visible case. In the disabled branch the caption gets a font size of 40, a spacingY of -8, and an offset of Vector3.up * 22 added to its current local position. The amount label gets "(+" + over_cost + ")". The enabled branch writes only the caption text. Nothing there touches font size, spacing, position or the amount, so those values survive a return to the enabled state.

Take a caption that starts at local y 0 with font size 48 and spacing 0, values I am assuming for illustration. SetButtonEnable(false, 3) gives y 22, size 40, spacing -8 and "(+3)", which is the intended look. SetButtonEnable(false, 5) then gives "(+5)", which is right, but y becomes 44. A following SetButtonEnable(true, 0) shows "レンタル" at y 44, in size 40 with spacing -8, with "(+5)" still next to an enabled button.

With the change, the same sequence gives y 22 after the first call and y 22 after the second, with the amount moving from "(+3)" to "(+5)". The enabling call puts the caption back to y 0, size 48 and spacing 0, and gives the amount label the text it had before the first disabling call. Another disabling call then starts from that clean state and lands on y 22 again.

To do this I remember the normal look when the row moves from normal to over cost, and put it back on the way out. A flag, m_isCostOverLook, says which look is applied. Disabling while the flag is set skips the layout work and only refreshes the texts. Enabling while it is clear skips the restore, so a row that is only ever enabled has its caption text written and nothing else, exactly as happens now.

I considered capturing the normal look in Awake or Start instead. Start is too late, because a row can be configured right after it is instantiated, and Unity does not run Awake on an object that is still inactive. Capturing at the moment of the transition depends on neither. It also respects any layout someone gives the caption while it is in its normal state, since the next disabling call reads the values as they are then.

Another option is to subtract 22 again on enabling and write fixed normal values for size and spacing. That would copy prefab settings into code, and the class has no business knowing them. Restoring the saved position is also exact, while adding and subtracting floats need not be. The same argument holds for the amount label: I restore its previous text rather than blanking it, because I do not want to assume what the prefab shows there.

The long-press setters have the quieter version of the fault. Assigning a callback registers OnPress_UnitIcon or OnPress_PilotIcon and sets m_gaugeCreate to true. Assigning null stores the null, but the condition then fails and the registration and the gauge flag stay as they were. The handler finds no callback and does nothing, yet the icon's press event still carries it and still asks for a gauge, which probably means the player sees a gauge fill up for no result.

So null has to undo what a non-null value did. For each icon I keep whether this row has registered its handler and what m_gaugeCreate was before. With a flag that starts as false, assigning a method gives true and one registered handler. Assigning null now leaves true and the handler in place; afterwards it gives false and an empty onPress list. Assigning a second non-null callback must not overwrite the saved gauge value with the true that the row wrote itself, hence the check on the registered flag before saving.

For taking the handler off I clear the onPress list. EventDelegate.Set empties the list before adding its callback, so the row already treats that list as its own, and clearing matches that. If some other code adds its own entry after the row has registered, a null assignment would drop it too. That is probably not done anywhere, but it is worth a quick check. A null on a row that never registered anything leaves the list alone, so handlers set up in the prefab survive.

The existing caller keeps what it has. FriendUnitRental assigns method callbacks for both icons and passes SetButtonEnable a state and calCost - m_rentalCost. On a fresh row those calls follow the same path as before: same texts, same size, same single offset of 22, same registration. The signatures and property types do not move, and the guard for a missing OnPressEvent component stays, only written as an early return.

One limit remains. The remembered values live in private fields that Unity does not carry over when an object is cloned. Instantiating a copy of a row that is currently over cost would therefore give a clone that takes the raised caption for its normal look. Rows are probably made from a prefab in its normal state, so I leave that alone rather than expose the fields for serialization.

Four comments would become false or incomplete. The opening description says long presses work only after the callbacks are assigned; it should say while they are assigned, and mention that both settings can be repeated. The remark in the unit setter about null leaving the registration in place goes away, as does the one about each disabling call raising the label another 22 units. The summary on SetButtonEnable should state what repeated and alternating calls do, since that becomes part of its contract.

A test should drive one row through disable with 3, disable with 5, enable, and disable again, checking position, font size, spacing and the amount text at each step. A second should enable a fresh row and confirm that only the caption text differs. For each icon, a third should assign a callback, assign another, then assign null, and check that onPress is empty and m_gaugeCreate is back at its starting value, once starting from false and once from true. Assigning a callback after the null should make long presses work again with the stored UserInfo.

@@ -3,8 +3,9 @@
  * stored user and parameter data, user type and rental-button state through properties and
  * setters. Start wires the rental button to RentalButtonCB, which hands this row to whatever
  * RentalCB holds at click time. Long presses on the unit or pilot icon pass the stored UserInfo to
- * their callbacks, but only after those callbacks are assigned. Cost is kept as plain text, and
- * nothing here writes it to a label.
+ * their callbacks, but only while those callbacks are assigned. Cost is kept as plain text, and
+ * nothing here writes it to a label. The rental-button state and the long-press callbacks can be
+ * set any number of times; each new value also takes back what the previous one changed.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,14 @@
 	private UserType m_userType;
 	private string m_cost;
 
+	// Look of the rental labels before the cost-over look replaced it. The values are only
+	// meaningful while m_isCostOverLook is true.
+	private bool m_isCostOverLook = false;
+	private int m_normalFontSize;
+	private int m_normalSpacingY;
+	private Vector3 m_normalLabelPosition;
+	private string m_normalOverCostText;
+
 
 	public UISprite m_customizeIcon;
 
@@ -57,6 +66,13 @@
 	protected System.Action<GssSiteSystem.GameConnectProt.s_user_public> m_longPressUnitCB;
 	protected System.Action<GssSiteSystem.GameConnectProt.s_user_public> m_longPressPilotCB;
 
+	// Whether this row has put its own handler on the icon's press event, and the gauge setting
+	// the event had before that.
+	private bool m_isUnitPressSet = false;
+	private bool m_unitGaugeBefore = false;
+	private bool m_isPilotPressSet = false;
+	private bool m_pilotGaugeBefore = false;
+
 	public CallBack RentalCB
 	{
 		set{ m_cb = value; }
@@ -155,7 +171,9 @@
 	}
 
 	/// <summary>
-	/// over_cost is shown only when disabled; for example, 3 becomes "(+3)".
+	/// over_cost is shown only when disabled; for example, 3 becomes "(+3)". Calls can be repeated
+	/// and alternated: disabling again only refreshes the texts, and enabling gives the labels
+	/// back the look they had before they were disabled.
 	/// </summary>
 	public void SetButtonEnable(bool enable, int over_cost)
 	{
@@ -165,18 +183,55 @@
         if (enable)
 		{
 			m_rentalButtonLabel.text = "レンタル";
+			RestoreNormalLook();
 		}
 		else
 		{
 			m_rentalButtonLabel.text = "コスト\nオーバー";
-			m_rentalButtonLabel.fontSize = 40;
-			m_rentalButtonLabel.spacingY = -8;
-			// The offset is added to the current position, so each disabling call raises the label
-			// another 22 units. The enable branch restores none of the font, spacing or position
-			// changes.
-			m_rentalButtonLabel.transform.localPosition += Vector3.up * 22;
+			// Must come before the amount is written, because it saves the amount label's text.
+			ApplyCostOverLook();
 			m_overCostLabel.text = "(+" + over_cost + ")";
 		}
+	}
+
+	/// <summary>
+	/// Saves the current look of the rental labels and makes room for the two-line caption. Does
+	/// nothing if the cost-over look is already applied, so the label is raised only once.
+	/// </summary>
+	private void ApplyCostOverLook()
+	{
+		if (m_isCostOverLook)
+		{
+			return;
+		}
+
+		m_normalFontSize = m_rentalButtonLabel.fontSize;
+		m_normalSpacingY = m_rentalButtonLabel.spacingY;
+		m_normalLabelPosition = m_rentalButtonLabel.transform.localPosition;
+		m_normalOverCostText = m_overCostLabel.text;
+		m_isCostOverLook = true;
+
+		m_rentalButtonLabel.fontSize = 40;
+		m_rentalButtonLabel.spacingY = -8;
+		m_rentalButtonLabel.transform.localPosition = m_normalLabelPosition + Vector3.up * 22;
+	}
+
+	/// <summary>
+	/// Puts back what ApplyCostOverLook saved. Does nothing if the labels already have their
+	/// normal look.
+	/// </summary>
+	private void RestoreNormalLook()
+	{
+		if (!m_isCostOverLook)
+		{
+			return;
+		}
+
+		m_rentalButtonLabel.fontSize = m_normalFontSize;
+		m_rentalButtonLabel.spacingY = m_normalSpacingY;
+		m_rentalButtonLabel.transform.localPosition = m_normalLabelPosition;
+		m_overCostLabel.text = m_normalOverCostText;
+		m_isCostOverLook = false;
 	}
 
 	void Start()
@@ -204,12 +259,28 @@
 		set
 		{	
 			m_longPressUnitCB = value;
-			// Assigning null stores null but leaves any earlier onPress registration in place;
-			// OnPress_UnitIcon then does nothing.
-			if(m_onPressEventUnit != null && m_longPressUnitCB != null)
-			{
+			if(m_onPressEventUnit == null)
+			{
+				return;
+			}
+
+			if(m_longPressUnitCB != null)
+			{
+				// Save the gauge setting only once, before this row overwrites it.
+				if(!m_isUnitPressSet)
+				{
+					m_unitGaugeBefore = m_onPressEventUnit.m_gaugeCreate;
+					m_isUnitPressSet = true;
+				}
 				EventDelegate.Set(m_onPressEventUnit.onPress,OnPress_UnitIcon);
 				m_onPressEventUnit.m_gaugeCreate = true;
+			}
+			else if(m_isUnitPressSet)
+			{
+				// Set made OnPress_UnitIcon the only entry, so clearing the list removes it.
+				m_onPressEventUnit.onPress.Clear();
+				m_onPressEventUnit.m_gaugeCreate = m_unitGaugeBefore;
+				m_isUnitPressSet = false;
 			}
 		}
 	}
@@ -228,10 +299,27 @@
 		set
 		{	
 			m_longPressPilotCB = value;
-			if(m_onPressEventPilot != null && m_longPressPilotCB != null)
-			{
+			if(m_onPressEventPilot == null)
+			{
+				return;
+			}
+
+			// Registers and unregisters in the same way as LongPressUnitCB.
+			if(m_longPressPilotCB != null)
+			{
+				if(!m_isPilotPressSet)
+				{
+					m_pilotGaugeBefore = m_onPressEventPilot.m_gaugeCreate;
+					m_isPilotPressSet = true;
+				}
 				EventDelegate.Set(m_onPressEventPilot.onPress,OnPress_PilotIcon);
 				m_onPressEventPilot.m_gaugeCreate = true;
+			}
+			else if(m_isPilotPressSet)
+			{
+				m_onPressEventPilot.onPress.Clear();
+				m_onPressEventPilot.m_gaugeCreate = m_pilotGaugeBefore;
+				m_isPilotPressSet = false;
 			}
 		}
 	}
